The download tests check skipping, digest checks, fallback after a 404, fallback after a timeout, the total speed cap and cancellation. Two things the downloader promises are never checked. The thread count given to `Downloader` is never verified as a real cap on parallel requests, so a downloader that started every item at once would still pass. And when both the primary and the fallback URL time out, nothing checks that the item counts as one failure instead of failing the whole run or reporting success. Both behaviours should be pinned by tests.

The test server answers each request on its own task and records one thing per request: how many times each path was hit, in `_hits`. That tells a test whether a URL was requested. It says nothing about when requests happened relative to each other. So no test can observe how many downloads run at the same time.

The thread count is the first constructor argument of `Downloader`. The tests pass 4, 1, 2 and 1, but none of them breaks if the downloader ignores it. `DownloadAllSkipsFallsBackAndCountsFailures` uses 4 threads for six items, and its results are the same whether it runs four at a time, one at a time or all six at once. `SpeedLimitCapsTheTotalRate` asserts only a lower bound on elapsed time, so running more in parallel cannot make it fail. A downloader that dropped its concurrency limit would pass everything.

To observe overlap, the server needs a count of requests that are open right now and the highest value that count reaches. I plan two int fields, `_inFlight` and `_peak`. `AnswerAsync` runs concurrently for different requests, so both must be updated atomically. `Interlocked.Increment` handles entry. `_peak` is raised with a compare-and-swap loop: read the current peak, and if the new open count is higher, swap it in, retrying if another request changed the peak in between. This fits the file's existing care with concurrency, where `_hits` is a concurrent dictionary for the same reason. No new import is needed, since `Interlocked` and `Volatile` come from the same implicit namespace that already supplies `CancellationTokenSource`.

Where the decrement goes matters. If it sat in a `finally` after `ctx.Response.Close()`, the client could receive the reply, start its next request, and have the server count that one before the old task decremented. The peak would then read one too high and the test would flake. So the decrement happens just after the artificial delays and before the reply is written. A request stops counting before the client can possibly know it has finished, so the next request from the same worker cannot overlap it in the count. `Task.Delay` without a token does not throw, so the decrement always runs exactly once even though it sits inside the `try`. A `/slow` request whose client already gave up stays counted until its ten seconds end. That does not matter, because the concurrency test never touches `/slow`.

The overlap has to be long enough to see but short enough to keep the test quick. `/slow` takes 10 seconds, which is far too long. I add a `/wait*` prefix that answers "hello" after 300 ms and mention it in the class summary beside the other prefixes. The header comment also has to say that the server now tracks open requests and their peak, otherwise it would describe only the `_hits` bookkeeping.

The new test is a theory over thread counts 1 and 3. Each run downloads six `/wait` items with no speed cap and asserts four things: the return value is 0, `_peak` equals the thread count exactly, six distinct paths were hit, and every target file holds "hello". With one thread, the six requests run back to back for roughly 1.8 s and the peak is 1. With three threads, each worker handles two items, the run takes roughly 600 ms, and the peak is 3. Under a downloader that ignored the limit, the three-thread case would see a peak of 6 and the one-thread case a peak above 1. Today both of those would go unnoticed.

I assert equality rather than only "at most". Checking only the upper bound would also pass a downloader that ran everything one by one whatever the thread count, and that would make the thread count meaningless from the other side. Six items of 300 ms give every worker plenty of time to be busy at once, so reaching the cap is not a matter of luck. Since each test instance has its own listener, `_hits` holds only the six `/wait` paths, and a count of 6 confirms that each item was fetched under its own path.

I read `_peak` with `Volatile.Read` after the awaited call returns. By then every request has been counted, because a request raises the peak before it can be answered, and the downloader cannot finish an item without the answer.

The second gap is in the timeout handling. `TimedOutRequestFallsBack` proves that a primary timeout leads to the fallback, but only in the case where the fallback succeeds. The one case where a fallback fails, `missing2` to `missing3`, fails with a 404, not a timeout. A timeout from `HttpClient` surfaces as a cancellation exception, and so does the user cancellation in `CancellingThrows`. That makes the case worth pinning: when the fallback also times out, the downloader must still tell its own timeout apart from the caller's token. It should count one failed item and not throw `OperationCanceledException` out of `DownloadAllAsync`.

The new fact uses `/slow1` as primary and `/slow2` as fallback with a one-second client timeout, as the existing timeout test does. Both paths hold their reply for 10 seconds, so both attempts time out. The test expects a return value of 1 and no file at the target path. It also expects one progress report, with a `Completed` peak of 0 and a `Failed` peak of 1, the same one-report-per-item pattern the first test relies on. Finally, it checks that `/slow2` was requested, which shows the fallback was tried and not skipped after the first timeout.

I deliberately do not assert that `/slow2` was hit exactly once. The file shows no retries on a 404 fallback, but it shows nothing about retries after a timeout, so a count would go beyond what the tests establish. For the same reason I check only the target file and not a leftover `.part` file. The digest test establishes cleanup of `.part` after a bad hash, not after a timeout.

Both new tests cost little time. The timeout case takes about two seconds, one second per attempt. The concurrency theory takes under two seconds in its slower row. When `Dispose` closes the listener, any `/slow` task still waiting will throw on its write, and the existing catch already swallows that.

No existing assertion changes. The `/wait` prefix matches no path used by the current tests, so their answers are unchanged. The new counters are only read by the new theory. The comment about counting a hit before any delay stays true, because the hit is still recorded first, before the open count is raised.

@@ -2,7 +2,9 @@
  * Runs Downloader against a throwaway HttpListener on a free loopback port, so each test instance
  * has its own server. The constructor starts the listener and an accept loop that is not awaited.
  * Each request is answered on its own task and counted per path in _hits, so tests can tell which
- * URLs were never requested. Dispose closes the listener, which makes the pending GetContextAsync
+ * URLs were never requested. It also keeps the number of requests that are open at once and the
+ * highest value that number reaches, so tests can check that the downloader's thread count really
+ * caps parallel requests. Dispose closes the listener, which makes the pending GetContextAsync
  * throw and ends the loop.
  */
 using System.Collections.Concurrent;
@@ -14,7 +16,7 @@
 
 namespace MCLauncher.Tests;
 
-/// <summary>Downloader against an HttpListener on 127.0.0.1: /missing* answer 404, /big* 16 KB, /slow* "hello" after 10 s, anything else "hello".</summary>
+/// <summary>Downloader against an HttpListener on 127.0.0.1: /missing* answer 404, /big* 16 KB, /slow* "hello" after 10 s, /wait* "hello" after 300 ms, anything else "hello".</summary>
 public sealed class DownloadTests : IDisposable
 {
     /// <summary>
@@ -28,6 +30,13 @@
     /// hence the concurrent dictionary.
     /// </summary>
     private readonly ConcurrentDictionary<string, int> _hits = new();
+    /// <summary>
+    /// Requests received but not yet answered, and the highest value that count has reached. Both
+    /// change from AnswerAsync tasks at the same time, so they are only touched through Interlocked
+    /// and Volatile.
+    /// </summary>
+    private int _inFlight;
+    private int _peak;
     private readonly string _base;
 
     public DownloadTests()
@@ -63,9 +72,18 @@
         // Counted before any delay, so a request the client has already given up on still shows up
         // in _hits.
         _hits.AddOrUpdate(path, 1, (_, n) => n + 1);
+        // Raise _peak to the number of requests now open if that is a new high; the loop retries
+        // when another request changed _peak in between.
+        var open = Interlocked.Increment(ref _inFlight);
+        int seen;
+        while (open > (seen = Volatile.Read(ref _peak)) && Interlocked.CompareExchange(ref _peak, open, seen) != seen) { }
         try
         {
             if (path.StartsWith("/slow")) await Task.Delay(10000);
+            if (path.StartsWith("/wait")) await Task.Delay(300);
+            // The request stops counting as open before its reply is written, so the client cannot
+            // start its next request while this one is still counted.
+            Interlocked.Decrement(ref _inFlight);
             if (path.StartsWith("/missing")) ctx.Response.StatusCode = 404;
             else await ctx.Response.OutputStream.WriteAsync(path.StartsWith("/big") ? new byte[16384] : "hello"u8.ToArray());
             // Close ends the response; a 404 goes out with an empty body.
@@ -131,6 +149,24 @@
     }
 
     [Fact]
+    public async Task TimedOutFallbackCountsAsFailure()
+    {
+        using var dir = new TempDir();
+        // Primary and fallback both hold their reply for 10 s, so with a one-second timeout both
+        // attempts time out. That is the downloader's own timeout, not the caller's token, so it has
+        // to end as one failed item instead of an OperationCanceledException.
+        var item = new DownloadItem { Url = _base + "slow1", FallbackUrl = _base + "slow2", TargetPath = dir.Combine("f") };
+        var progress = new ConcurrentQueue<DownloadProgress>();
+        var downloader = new Downloader(1, new HttpClient { Timeout = TimeSpan.FromSeconds(1) }, 0);
+        downloader.OnProgress += progress.Enqueue;
+        Assert.Equal(1, await downloader.DownloadAllAsync([item], default));
+        // The fallback was tried before giving up.
+        Assert.True(_hits.ContainsKey("/slow2"));
+        Assert.False(File.Exists(dir.Combine("f")));
+        Assert.Equal((1, 0, 1), (progress.Count, progress.Max(p => p.Completed), progress.Max(p => p.Failed)));
+    }
+
+    [Fact]
     public async Task SpeedLimitCapsTheTotalRate()
     {
         using var dir = new TempDir();
@@ -152,4 +188,20 @@
         var item = new DownloadItem { Url = _base + "big", TargetPath = dir.Combine("big") };
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new Downloader(1, null, 1).DownloadAllAsync([item], cts.Token));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task ParallelRequestsStayWithinTheThreadCount(int threads)
+    {
+        using var dir = new TempDir();
+        // Six /wait items of 300 ms each leave every worker busy at the same time, so the peak of
+        // open requests has to reach the thread count exactly and never go past it.
+        var items = Enumerable.Range(0, 6).Select(i => new DownloadItem { Url = _base + "wait" + i, TargetPath = dir.Combine("w" + i) }).ToArray();
+        Assert.Equal(0, await new Downloader(threads, null, 0).DownloadAllAsync(items, default));
+        Assert.Equal(threads, Volatile.Read(ref _peak));
+        // Each item was fetched under its own path.
+        Assert.Equal(6, _hits.Count);
+        Assert.All(Enumerable.Range(0, 6), i => Assert.Equal("hello", File.ReadAllText(dir.Combine("w" + i))));
+    }
 }
